The arena's fire does not end cleanly. Instruction 1 is meant to end the inferno, but if it arrives while the fire sweep is still running, the sweep carries on, lights more fires and then starts the inferno anyway, damaging gas cloud included. Instruction 9, which defeats the boss, leaves both a running sweep and a finished inferno's fires and smoke in place, so players can still be burned after winning. Either instruction should put an end to the sweep, its fires, the smoke and the cloud, and a later sweep should start clean. What goes to clients should not change.

The inferno has two stages. First a sweep draws fires across the arena, with iFireStarter going up by one each frame. When fProgress reaches 1, the counter goes back to 0, bInInferno becomes true, and any side that is not a client creates the damaging gas cloud. Instruction 1 is supposed to undo all of this, but it only knows about the second stage: it flags the tracked clouds, scales out the fires collected so far and sets bInInferno to false. It never touches iFireStarter.

That matters when instruction 1 lands mid-sweep. Say iFireStarter is 40 and no cloud exists yet. Today the loop over lxFireSpellInstances finds nothing from this sweep, the fires lit so far shrink away over 12 frames, and bInInferno is set to false, which it already was. The counter stays at 40, so the sweep goes on, lights the remaining fires, and at the end sets bInInferno to true and creates the cloud. The instruction that should end the inferno has only put a gap in it. With the counter reset to 0, the end of the sweep is never reached, so neither the smoke nor the cloud appears.

Instruction 9 has a wider gap. By its own comment it fades the pyre fires and flags every gas cloud, but sweep fires live in a different list, lxFireToDisappear, and the smoke hangs on bInInferno. If the boss falls during a full inferno, the cloud goes while the sweep fires and the smoke stay. If the boss falls during a sweep, it is worse: there is no inferno cloud to flag at that moment, and one is created a little later, in an arena where the fight is already over.

Both cases need the same clean-up, so I want it in one private method, EndInferno, that both instructions call. It zeroes iFireStarter, clears bInInferno, flags the tracked clouds and scales out the tracked fires. The scale-out keeps its present settings, 12 frames from a scale of 1 with bCheckConflicts off, so a normal end of the inferno looks as it does now.

The shorter route would be for instruction 9 to call OnInstruction with 1. I decide against it because instruction 1 also relays itself to clients when this side is the server. Defeating the boss would then send a message it does not send today, and clients would probably run the clean-up twice, once for 9 and once for 1. Keeping the relay in the branch for instruction 1 and the clean-up in the method leaves the network traffic as it is. It does assume that instruction 9 reaches clients by its own path, which still has to be checked in a networked session.

Once two instructions share this clean-up, the lists have to be emptied. Today neither is cleared after instruction 1, so every later call goes through all the fires of every earlier sweep again. Take three tracked fires, with instruction 1 followed by instruction 9 five frames later. Without clearing, the three fires would get a second scale-out starting again from 1 while the first is still shrinking them, and they would probably pop back to full size for a moment. With the lists cleared, the second call finds nothing and does nothing. It also means a second sweep starts with only its own fires in the list. The fires are cleared after the foreach has finished, so the collection is not modified while it is being walked.

I considered leaving the sweep alone and having its final step check whether the boss is defeated before creating the cloud. That would cover the cloud after a defeat, but the remaining fires would still be lit, and instruction 1 mid-sweep would still fail. Resetting the counter deals with the cause in both cases. In instruction 9 I run the clean-up first, before the reveal state is set. It shares no fields with iEndingState or iEndingCounter, so the reveal timing is unaffected.

The clouds flagged by EndInferno are flagged again by instruction 9's own pass over every gas cloud. Setting bToBeDestroyed to true twice is harmless, and that broader pass is still needed for clouds that did not come from the sweep. If neither a sweep nor an inferno is active, both loops run over empty lists and the two fields are set to values they already hold.

Callers that set up the refight send instruction 7 with 0 and 1 and then 5, so they do not touch any of this. The comments on bInInferno and lxFireToDisappear speak of instruction 1 alone and should mention both instructions.

A test should pin down four cases. Instruction 1 mid-sweep leaves no further fires, no smoke and no cloud on later frames. Instruction 9 mid-sweep does the same. Instruction 9 during a full inferno scales out the sweep fires and stops the smoke. Finally, instruction 1 followed by 9 adds only one scale-out per fire, and a fresh sweep afterwards still runs to its end and creates its cloud.

@@ -263,8 +263,9 @@
 					fProgress += 0.016666668f;
 				}
 				this.iFireStarter++;
-				// At the end, the sweep stops and the inferno smoke begins. Only the server or a
-				// single player, never a client, creates the damaging gas cloud.
+				// At the end, the sweep stops and the inferno smoke begins. EndInferno zeroes
+				// iFireStarter, so a sweep it cuts short never reaches this point. Only the server
+				// or a single player, never a client, creates the damaging gas cloud.
 				if (fProgress >= 1f)
 				{
 					this.iFireStarter = 0;
@@ -368,21 +369,9 @@
 			}
 			if (byInstructionID == 1)
 			{
-				// Instruction 1 ends the inferno. Tracked clouds are flagged, and every sweep fire
-				// scales out over 12 frames.
-				for (int i = 0; i < this.lxFireSpellInstances.Count; i++)
-				{
-					this.lxFireSpellInstances[i].bToBeDestroyed = true;
-				}
-				foreach (SortedAnimated sortedAnimated in this.lxFireToDisappear)
-				{
-					ScaleOutRenderComponent watcher = new ScaleOutRenderComponent(sortedAnimated.xRenderComponent, 12, 1f, false, 0, sortedAnimated)
-					{
-						bCheckConflicts = false
-					};
-					Program.game._EntityMaster_AddWatcher(watcher, true);
-				}
-				this.bInInferno = false;
+				// Instruction 1 ends the inferno, or the sweep leading up to it if that is still
+				// running.
+				this.EndInferno();
 				if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
 				{
 					this.SendNetworkInstruction(1, new float[0]);
@@ -577,9 +566,11 @@
 					}
 					if (byInstructionID == 9)
 					{
-						// Instruction 9 defeats the boss. Outside the base level it starts the
-						// reveal (state 1). It fades every pyre fire and flags every gas cloud,
-						// whatever the distance.
+						// Instruction 9 defeats the boss. It ends any sweep or inferno first, so
+						// no new fire or gas cloud appears after the fight. Outside the base level
+						// it starts the reveal (state 1). It fades every pyre fire and flags every
+						// gas cloud, whatever the distance.
+						this.EndInferno();
 						if (CAS.CurrentZone != Level.ZoneEnum.ArenaBossRefightBaseLevel)
 						{
 							this.iEndingState = 1;
@@ -733,6 +724,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops a running sweep, ends the inferno and clears the fires and clouds they made.
+		/// Nothing is sent to clients from here. Instruction 1 does its own relaying.
+		/// </summary>
+		private void EndInferno()
+		{
+			// Without this reset, a sweep in progress would run to its end, turn the smoke on and
+			// create a new gas cloud.
+			this.iFireStarter = 0;
+			this.bInInferno = false;
+			for (int i = 0; i < this.lxFireSpellInstances.Count; i++)
+			{
+				this.lxFireSpellInstances[i].bToBeDestroyed = true;
+			}
+			this.lxFireSpellInstances.Clear();
+			// Every sweep fire scales out over 12 frames. The list is emptied afterwards, so a
+			// second call does not restart the scaling on fires that are already shrinking.
+			foreach (SortedAnimated sortedAnimated in this.lxFireToDisappear)
+			{
+				ScaleOutRenderComponent watcher = new ScaleOutRenderComponent(sortedAnimated.xRenderComponent, 12, 1f, false, 0, sortedAnimated)
+				{
+					bCheckConflicts = false
+				};
+				Program.game._EntityMaster_AddWatcher(watcher, true);
+			}
+			this.lxFireToDisappear.Clear();
+		}
+
 		public override void OnZoneOut()
 		{
 			// Lifts the teleport block when the zone is left before instruction 11 has run.
@@ -761,14 +780,16 @@
 		private bool bTimeStopped;
 
 		/// <summary>
-		/// Set when a sweep completes and cleared by instruction 1. It drives the inferno smoke.
+		/// Set when a sweep completes and cleared by instructions 1 and 9. It drives the inferno
+		/// smoke.
 		/// </summary>
 		private bool bInInferno;
 
 		private int iInfernoSmokeCounter;
 
 		/// <summary>
-		/// Every fire the sweep spawns. Instruction 1 scales these out.
+		/// Every fire spawned by the sweep since the last clean-up. Instructions 1 and 9 scale
+		/// these out and empty the list.
 		/// </summary>
 		private List<SortedAnimated> lxFireToDisappear = new List<SortedAnimated>();
 
